Changing an application message item's State updates only the stored value. Nothing tells a list box, or any other owner, that the item changed, so the display can drift out of date. Owners need a notification when an item's state actually changes.

The State property on AppMessagesListBoxItem is a plain wrapper around the state field. Its setter only assigns the value, and the comment above it says that setting it does not refresh any list box showing the item. Code that flips an item's state, such as a handler that toggles a message on or off, has to know separately which list box holds the item and refresh it. Other code that cares about the state has no way to learn of the change at all.

I will give the item a public StateChanged event of the standard EventHandler type and raise it from the setter. Another option is implementing INotifyPropertyChanged. That would add a property-name string for a class with a single mutable property, and WinForms list boxes do not react to it for plain items without extra binding plumbing anyway. A dedicated event is simpler to subscribe to and matches the one thing that can change. EventHandler and EventArgs live in System, so the file needs that using directive next to the existing Resources one.

The event fires only when the value actually differs. Redundant assignments, for example re-applying saved settings, then do not cause needless refreshes. The constructor still writes the field directly, so no event is raised during construction, when nobody could have subscribed yet. The misleading comment on the setter goes away. The new comment states that the event exists so a list box can refresh. Identifier and ToString are untouched, and existing callers that only read or write State behave as before apart from the notification.

Take an item created with state false. Today, setting State to true stores true and nothing else happens. With the change it stores true and raises StateChanged once, with the item as sender and EventArgs.Empty. Setting State to true a second time raises nothing. A test should cover three things: exactly one raise per real change, no raise for an equal value, and the new value already being visible through State inside the handler.

@@ -1,6 +1,8 @@
 namespace Brivelin.CyCore.Controls
 {
 	#region Using directives
+
+	using System;
 
 	using Brivelin.CyCore.Resources;
 
@@ -68,10 +70,28 @@
 		public bool State
 		{
 			get => state;
-			// A plain field: setting it does not refresh any list box showing the item.
-			set => state = value;
+			set
+			{
+				// Raised only on an actual change so that a list box showing the item can refresh it.
+				if (state == value)
+				{
+					return;
+				}
+
+				state = value;
+				StateChanged?.Invoke(this, EventArgs.Empty);
+			}
 		} // State
 
 		#endregion Public properties
+
+		#region Public events
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>Occurs when the state changes.</summary>
+		///---------------------------------------------------------------------------------------------
+		public event EventHandler StateChanged;
+
+		#endregion Public events
 	} // class AppMessagesListBoxItem
 } // namespace Brivelin.CyCore.Controls
